A cooling emission can carry a design value for its fan factor, but a negative number silently means that none is given. Code using the object must know this convention to test for a design value, drop one, or pick between it and the standard value. The emission should offer all three itself, so the rule lives in one place. Existing values, defaults and calculation results must stay as they are.

The emission keeps the optional design fan factor in m_ff_c_ce_w_design, which starts at -1.0f, and the comment beside it says that a negative number means no design value is given. That comment and the class summary are the only places where the rule is stated next to the data. The setter of the design value stores whatever it receives, so nothing on the object answers whether a design value exists, and nothing turns the pair of design and standard value into the factor to use. The 2018 calculator therefore tests ff_c_ce_w_design < 0 itself and assigns ff_c_ce_w in either branch. Any other code that needs the answer, an input form for instance, has to repeat that test, and to drop a design value it has to write a negative number of its own choosing.

I want the object to own the rule. It gets a read-only query, a way to discard the design value, and a method that takes the standard value, sets the effective factor and returns it. The standard value has to come in as an argument, because the calculators fetch it from their method parameters and the emission should not depend on those. I considered making the design value nullable, which would express the absence better, but it changes the type of a property that the calculator already compares with 0, and probably the saved form too. Normalising negative input in the setter is also tempting, but it would alter what a caller reads back, so the setter stays as it is. The -1.0f becomes a named constant with the same value, shared by the initial state and the discard operation.

The boundary matters most. Zero is a legitimate design value, an emission without fan power, so it must count as given. I write the query as the negation of "less than 0" so that it agrees with the calculator's test for every input, including NaN, which a plain "greater than or equal to 0" would classify the other way.

Take a standard value of 0.03. With the design value at its initial -1.0, today the object only hands back -1.0 and the caller has to interpret it; with the new method the effective factor becomes 0.03 and the query says false. With a design value of 0, the query says true and the method yields 0, not 0.03. If someone stores -5, it reads back as -5 as it does now, the query says false, and discarding it resets it to -1.0.

The calculators keep working untouched, and moving the 2018 one over to the new method is a separate step. Discarding the design value does not recompute the effective factor; that happens at the next selection, and the comment says so. A test should pin down -1, 0 and a positive design value against a fixed standard value, both the returned number and ff_c_ce_w, and the sequence of setting, discarding and selecting again.

@@ -24,8 +24,10 @@
         protected short m_enumCoolingEmissionType;
         /// <summary>Emission system within the cooling system (row of the f_c_ce_aux table, P7_emission_typecooling).</summary>
         protected short m_enumCoolingEmissionSystem;
+        /// <summary>Value of m_ff_c_ce_w_design when no design value is given.</summary>
+        protected const float NO_DESIGN_VALUE = -1.0f;
         /// <summary>Negative: no design value given.</summary>
-        protected float m_ff_c_ce_w_design = -1.0f;
+        protected float m_ff_c_ce_w_design = NO_DESIGN_VALUE;
 
         // set by the calculation (not saved)
         [NonSerialized]
@@ -120,7 +122,37 @@
             set { m_ff_c_ce_w_design = value; }
         }
 
+        /// <summary>True when a design value of the fan factor is given (not negative, zero counts as given).</summary>
+        public bool bHasDesignFanFactor
+        {
+            get { return !(m_ff_c_ce_w_design < 0); }
+        }
+
         #endregion //Properties
+
+        #region Fan factor
+
+        /// <summary>
+        /// Discards the design value of the fan factor. ff_c_ce_w keeps its value until the
+        /// next call of SelectFanFactor.
+        /// </summary>
+        public void ClearDesignFanFactor()
+        {
+            m_ff_c_ce_w_design = NO_DESIGN_VALUE;
+        }
+
+        /// <summary>
+        /// Sets ff_c_ce_w to the design value when one is given, otherwise to the standard value.
+        /// </summary>
+        /// <param name="pStandardValue">Standard value of the specific fan factor</param>
+        /// <returns>The fan factor now used by the calculation</returns>
+        public float SelectFanFactor(float pStandardValue)
+        {
+            m_ff_c_ce_w = bHasDesignFanFactor ? m_ff_c_ce_w_design : pStandardValue;
+            return m_ff_c_ce_w;
+        }
+
+        #endregion //Fan factor
 
         #region Serialization
 
